The report command shows one page of a month's statistics at a time, as space-separated text. Anyone who wants the whole month in a spreadsheet or a script has to guess a large take, or keep calling the command with growing skip values until the rows run out. The output also cannot be parsed safely once a URL holds unusual characters. The example should offer a command that writes every group of a month for a host as proper CSV, with a header row. It should exit with 1 if fetching fails part way.

Today Main knows three commands: log, report and profile. Anything else ends in the usage text with exit code 2. The report branch parses a host, a yyyy-MM month and optional skip and take, which default to 0 and 20. It makes one call to StatisticManager.GetVisitorStatistics and prints a summary line, then one line per item, built by joining ClientId, RequestedUrl, PageShowsCount, Month and Year with single spaces. That is fine for looking at a page by eye, but it is the only way to get data out. Taking a whole month means repeated runs with hand-worked skip values, and the output has no escaping at all.

I want a fourth command, export <host> <yyyy-MM>, that pages through the whole result on its own and writes CSV. I am keeping report as it is, because its output text and exit codes are something people may already rely on. A new command is cleaner than bolting a format switch onto report. Report's optional arguments are positional, so a trailing format word would only fit after both skip and take. That would make the && chain in the report condition harder to read than it already is.

For paging, I loop with an offset that starts at 0 and a fixed page size, held in a constant ExportPageSize of 100 next to Usage. Each call returns filteredCount, totalCount and distinctUsersCount. The existing printout calls these rows, groups and visitors. It is not certain from this file which of them counts the items that skip and take step through. So I do not stop on either count. I stop when a page brings back fewer items than I asked for. That rule only relies on the paging contract report already uses. The cost is one extra call when the total is an exact multiple of the page size, and the last page then comes back empty. The out variables are declared inside the loop body. They sit in a sibling scope to the report branch's own declarations, so C# accepts the same names.

Some examples. With 250 groups, the loop fetches 100 at offset 0, 100 at offset 100 and 50 at offset 200, then returns 0. With exactly 200 groups, the third call at offset 200 returns nothing, the count is 0, which is below 100, and it returns 0 as well. With no groups at all, the output is just the header line. Under the present code, export shop.example 2024-05 falls through every branch, prints the usage text and returns 2. After the change it prints the header ClientId,RequestedUrl,PageShowsCount,Month,Year and then one CSV line per group.

If GetVisitorStatistics returns null, which report already treats as failure, export returns 1, matching report. Report prints its failure text with Console.WriteLine. Here I write the message to Console.Error instead, because stdout holds the CSV and a stray line would corrupt a redirected file. The message names the offset reached, so the user can tell that earlier rows were already written. The exit code is still 1, so a script can throw the partial file away.

Quoting goes into a small private helper, CsvField, that takes an object. It formats the value with Convert.ToString and CultureInfo.InvariantCulture, which the file already imports. That keeps numbers free of locale-specific separators, and Month, Year and PageShowsCount are probably integers. A null value becomes an empty string, because Convert.ToString returns String.Empty for null. If the text holds a comma, a double quote, a carriage return or a line feed, it is wrapped in quotes and inner quotes are doubled. Otherwise it is returned as it is, which is the usual RFC-style CSV. For example, a RequestedUrl of /search?q=a,b comes out as "/search?q=a,b", and a plain /home stays /home.

Command matching follows the style of the other branches. I require exactly three arguments, args[0] == "export", and the same DateTime.TryParseExact with "yyyy-MM" and the invariant culture, writing into the month variable already declared at the top of Main. A bad month or extra arguments still reach the usage text and exit 2, so the existing exit-code contract holds. The class summary says there are three commands and that 1 means a visit or report failed. I will update it to four commands and include export. The Usage string also gets an export line in the same indentation as the report and profile lines.

One edge case is a data source that ignores skip and keeps returning full pages. The loop would then never end. GetVisitorStatistics already takes skip for report, so it probably honours it, and I do not add a hard cap that could silently cut off a real large month. Rows inserted between two page fetches can shift or repeat a row. That is the same trade-off report's manual paging already has, and this is an example tool, not a snapshot export.

Nothing in log, report or profile changes. Their conditions, their texts and their return values are untouched, and no stored format or setting is involved. The new command only reads through the same call report makes.

A test should pin down a few things. An exact multiple of the page size must stop after the empty page. A short final page must stop without another call. A null page must produce exit code 1 with nothing further on stdout. CsvField needs cases for a comma, an embedded quote, a line break, null and a plain value. Finally, export with a malformed month or a fourth argument must still print the usage text and return 2.

@@ -9,14 +9,19 @@
 namespace Example
 {
     /// <summary>
-    /// Parses one of three commands from the arguments and returns the exit code: 0 on success or
-    /// when logging is switched off, 1 when a visit or report fails, 2 for any other argument list.
+    /// Parses one of four commands from the arguments and returns the exit code: 0 on success or
+    /// when logging is switched off, 1 when a visit, report or export fails, 2 for any other
+    /// argument list.
     /// </summary>
     public static class Program
     {
         private const string Usage = @"usage: log <host> <url> <None|Roaming|NoHeader> [sso-cookie] [temporary-id]
        report <host> <yyyy-MM> [skip] [take]
+       export <host> <yyyy-MM>
        profile <sso-cookie>";
+
+        // Number of groups fetched per call while exporting a whole month.
+        private const int ExportPageSize = 100;
 
         public static int Main(string[] args)
         {
@@ -78,6 +83,34 @@
                 return 0;
             }
 
+            // Writes every group of the month as CSV, fetching page after page until one comes back
+            // short, so the caller need not work out skip and take by hand. A failure goes to the
+            // error stream so that a redirected CSV file holds only data.
+            if (args.Length == 3 && args[0] == "export" && DateTime.TryParseExact(args[2], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                Console.WriteLine("ClientId,RequestedUrl,PageShowsCount,Month,Year");
+                var offset = 0;
+                while (true)
+                {
+                    int filteredCount, totalCount, distinctUsersCount;
+                    var page = StatisticManager.GetVisitorStatistics(offset, ExportPageSize, month, args[1], out filteredCount, out totalCount, out distinctUsersCount);
+                    if (page == null)
+                    {
+                        Console.Error.WriteLine("The export failed after " + offset + " rows.");
+                        return 1;
+                    }
+                    var count = 0;
+                    foreach (var item in page)
+                    {
+                        Console.WriteLine(CsvField(item.ClientId) + "," + CsvField(item.RequestedUrl) + "," + CsvField(item.PageShowsCount) + "," + CsvField(item.Month) + "," + CsvField(item.Year));
+                        count++;
+                    }
+                    if (count < ExportPageSize)
+                        return 0;
+                    offset += count;
+                }
+            }
+
             if (args.Length == 2 && args[0] == "profile")
             {
                 var profile = StatisticManager.GetUserPhoneNumber(args[1], domain);
@@ -88,5 +121,17 @@
             Console.WriteLine(Usage);
             return 2;
         }
+
+        /// <summary>
+        /// Formats one value as a CSV field in the invariant culture, quoted with doubled quotes
+        /// when it holds a comma, a quote or a line break; null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
